The two 5012 bad block dumps (the detailed per-unit table and the summary) each decode the bad block table byte with their own copy of the same nested if/else chain on 0xC0, 0x80 and 0x30. The summary also repeats one nearly identical scan loop four times when it lists early, read, program and erase addresses. If the flag layout changes, or one copy is edited alone, the two reports can disagree about the same byte. Each byte should be decoded in one place, and the address listing should not be repeated. Every report line must stay exactly as it is today.

Bad_Block_5012 and Bad_Block_5012_Summary read the same bad_block_buffer with the same block-major, die/bank/channel/plane unit order, and they decide what each byte means with the same rule. If bits 0xC0 are both set, the byte is an early bad block. Otherwise, if 0x80 is set, bits 0x30 choose read (0x10), program (0x20) or erase (0x30). Anything else is not classified. The detailed dump turns the result into a text label followed by the raw hex. The summary adds block_show to one of four lists on the BadBlockData object. The rule itself is written out twice, once as an if/else-if chain appending strings and once as a braced chain adding to lists.

This duplication matters because the ordering inside the rule is not obvious. The comment in the detailed dump already warns that the 0xC0 test must come before the 0x80-only test, since early entries also carry 0x80. That warning exists only in one of the two copies. Someone editing the summary has no hint, and a reordered or extended chain in one function would make the two files written from the same buffer disagree.

My plan is one private decoder, Classify_Bad_Block, that takes the byte and returns a small private enum with None, Early, Read, Program and Erase. The enum and its decoder sit just before Bad_Block_5012, and the ordering comment moves onto the decoder, where it guards the single copy. Both functions then switch on the result. The detailed dump appends "early ", "read ", "program " or "erase " exactly as before. The summary adds block_show to Early_bad_List, Read_fail_List, Program_fail_List or Erase_fail_List exactly as before.

I choose an enum over returning the label string directly. The summary has no use for the text, and matching on strings to pick a list would be clumsier and easier to get wrong. A decoder that takes the four lists as parameters would tie it to BadBlockData and be useless to the detailed dump. With the enum, each caller keeps its own output and shares only the meaning of the bits.

The second piece of duplication sits in the summary's address listing. For each CE and each j from 0 up to total_block_address, there are four loops. Each walks one list and, for every entry equal to j, adds one formatted line. The only differences are the list and the format string ("{0},{1},,,", "{0},,{1},,", "{0},,,{1}," and "{0},,,,{1}"). I want one helper, Add_Bad_Block_Addresses, that takes the output list, the address list, j, the format and the Phy_ce value and performs that loop, called four times in the same order. Keeping the order of the calls keeps the per-address order of early, read, program, then erase, which the comment above the j loop promises.

I keep the helper's behaviour identical rather than making it smarter. A helper that stops at the first match, or that deduplicates, would change output. When plane_per_ce is neither 2 nor 4, block_show is just block, so the same block from two planes can appear twice in a list. Today that yields two identical lines. The helper must also add one line per matching entry, so it keeps the full scan with no break.

A few typing details need care. BadBlockData is defined elsewhere. Its lists are created as new List<uint>() and are only added to, indexed and counted, so I take them as IList<uint>, which accepts a List<uint> field and probably matches whatever the field is declared as. Phy_ce is assigned from a (byte) cast, but its declared type may be wider, so I pass it to the helper as object. string.Format formats a boxed value exactly as it formatted the unboxed argument before, so the CE column text does not change. The comparison addresses[k] == address compares a uint with an int. C# promotes both to long, exactly as the original ListSummary[i].Early_bad_List[k] == j did, so no values compare differently.

Here is a worked example for the detailed dump. Take a byte of 0xE0. Today the first test sees 0xE0 & 0xC0 == 0xC0, appends "early " and then "0xE0, ". Under the decoder, 0xE0 returns Early, the switch appends "early ", and the unchanged line after it appends "0xE0, ". A byte of 0xA0 fails the 0xC0 test (0xA0 & 0xC0 is 0x80), passes 0x80, and has 0x30 bits of 0x20. That gives "program 0xA0, " both before and after.

The edge cases that produce no label must also stay the same. A byte of 0x80 passes the 0x80 test, but its 0x30 bits are 0x00, so today no label is appended and only "0x80, " is written. The decoder reaches the inner chain, matches nothing and returns None, and the switch has no case for None, so only the hex follows. A byte of 0x40 fails both the 0xC0 and the 0x80 tests, and both versions write just "0x40, ". I keep the comment about 0x00 under 0x80 next to the switch, because it still describes what that call site does.

For the summary, suppose plane_per_ce is 2 and the byte for block 5, plane 1 is 0xB0. block_show is (5 << 1) + 1 = 11. Today 0xB0 fails the 0xC0 test, passes 0x80 and has 0x30 bits of 0x30, so 11 goes into Erase_fail_List. Later, when j reaches 11, the fourth loop adds "CE,,,,11" with the Phy_ce value in the first column. Under the new lines the decoder returns Erase, the switch adds 11 to Erase_fail_List, and the fourth helper call emits the same line at the same position. The counts row that precedes it is untouched because the lists hold the same entries.

Nothing else in either function moves. Bad_Block_5012 still builds its header and writes the same lines with WriteAllText followed by AppendAllLines. The summary still writes with WriteAllLines, and both keep their catch blocks and message texts. An index past the end of bad_block_buffer still throws at the buffer read, which still happens inside the existing loops. In the summary that read is inside the try, and in the detailed dump it is outside it, just as now. The decoder itself cannot throw, and the helper only reads lists that the caller already built.

The two new members and the enum are private and nested in the partial Parse class, so no caller's view changes. No public signature is touched. They need nothing beyond System.Collections.Generic and System.Linq, which are already imported. I name them with the file's underscore style so they sit naturally beside Identify_Controller and the others. The names are probably not used by another partial part of Parse, but that still has to be checked before building.

A test should feed the decoder every top-nibble combination: 0x00, 0x40, 0x80, 0x90, 0xA0, 0xB0, 0xC0, 0xD0, 0xE0 and 0xF0. It should check that all four C-through-F values come back as Early, that 0x80 and the values below it are None, and that 0x90, 0xA0 and 0xB0 map to Read, Program and Erase. A second test should run both dump functions on a small synthetic buffer with a duplicated block number, such as three planes with the same block early in two of them. It should compare the written text byte for byte with the current output, which pins down both the labels and the repeated summary lines.

I leave Dbt_Info_5007 alone. Its byte layout is different (the low four bits give the failure type and 0xe0 is compared with error_type), so folding it into the same decoder would change meaning rather than remove duplication. I also leave alone the geometry reads that both 5012 functions repeat. They sit before the try, and that position carries a documented divide-by-zero behaviour, so a separate, deliberate look is safer there.

@@ -270,6 +270,27 @@
                 MessageBox.Show("Save Erase Count Fail, " + e.ToString());
             }
         }
+        private enum Bad_Block_Kind { None, Early, Read, Program, Erase }
+
+        // Decodes one bad block table byte for both 5012 dumps. The bits 0xC0 together mark an
+        // early bad block. This test must come before the 0x80-only test, because early entries
+        // also carry 0x80. Under 0x80 alone, bits 0x30 select read, program or erase. A value of
+        // 0x00 there, or a clear 0x80, gives None.
+        private static Bad_Block_Kind Classify_Bad_Block(byte value)
+        {
+            if ((value & 0xC0) == 0xC0)
+                return Bad_Block_Kind.Early;
+            if ((value & 0x80) == 0x80)
+            {
+                if ((value & 0x30) == 0x10)
+                    return Bad_Block_Kind.Read;
+                else if ((value & 0x30) == 0x20)
+                    return Bad_Block_Kind.Program;
+                else if ((value & 0x30) == 0x30)
+                    return Bad_Block_Kind.Erase;
+            }
+            return Bad_Block_Kind.None;
+        }
         public static void Bad_Block_5012(string file_path,byte[] system_info_buffer, byte[] bad_block_buffer, uint bad_block_size)
         {
             uint bad_block_address;
@@ -296,20 +317,22 @@
                     // unit for each block. For example, with 8 units, block 3 unit 5 is byte 3 * 8
                     // + 5 = 29.
                     bad_block_address = (uint)(block_index * (ce_per_channel * bank_per_device * channel_per_device * plane_per_ce) + phy_ce);
-                    // The bits 0xC0 together mark an early bad block. This test must come before
-                    // the 0x80-only test, because early entries also carry 0x80.
-                    if ((bad_block_buffer[bad_block_address] & 0xC0) == 0xC0)
-                        Bad_Block_info[block_index] = Bad_Block_info[block_index] + "early ";
-                    else if ((bad_block_buffer[bad_block_address] & 0x80) == 0x80)
+                    // Early, read, program and erase entries get a label before the raw byte. A
+                    // value of 0x00 under 0x80 gets no label, but its hex value is still written.
+                    switch (Classify_Bad_Block(bad_block_buffer[bad_block_address]))
                     {
-                        // Bits 0x30 select read, program or erase. A value of 0x00 under 0x80 gets
-                        // no label, but its hex value is still written.
-                        if ((bad_block_buffer[bad_block_address] & 0x30) == 0x10)
+                        case Bad_Block_Kind.Early:
+                            Bad_Block_info[block_index] = Bad_Block_info[block_index] + "early ";
+                            break;
+                        case Bad_Block_Kind.Read:
                             Bad_Block_info[block_index] = Bad_Block_info[block_index] + "read ";
-                        else if ((bad_block_buffer[bad_block_address] & 0x30) == 0x20)
+                            break;
+                        case Bad_Block_Kind.Program:
                             Bad_Block_info[block_index] = Bad_Block_info[block_index] + "program ";
-                        else if ((bad_block_buffer[bad_block_address] & 0x30) == 0x30)
+                            break;
+                        case Bad_Block_Kind.Erase:
                             Bad_Block_info[block_index] = Bad_Block_info[block_index] + "erase ";
+                            break;
                     }
                     // Every unit gets its raw byte in hex, so each row has one cell per header
                     // column, whether or not the block is bad.
@@ -358,6 +381,16 @@
             }
 
         }
+        // Adds one formatted line for every entry of addresses equal to address, so a block number
+        // listed twice is written twice.
+        private static void Add_Bad_Block_Addresses(List<string> output, IList<uint> addresses, int address, string format, object phy_ce)
+        {
+            for (int k = 0; k < addresses.Count(); k++)
+            {
+                if (addresses[k] == address)
+                    output.Add(string.Format(format, phy_ce, address.ToString()));
+            }
+        }
         public static void Bad_Block_5012_Summary(string file_path, byte[] system_info_buffer, byte[] bad_block_buffer, uint bad_block_size)
         {
             uint bad_block_address;
@@ -420,24 +453,20 @@
                                         block_show = (block_show << 2) + plane;
                                     }
 
-                                    if ((bad_block_buffer[bad_block_address] & 0xC0) == 0xC0)
+                                    switch (Classify_Bad_Block(bad_block_buffer[bad_block_address]))
                                     {
-                                        bad_block_data.Early_bad_List.Add(block_show);
-                                    }
-                                    else if ((bad_block_buffer[bad_block_address] & 0x80) == 0x80)
-                                    {
-                                        if ((bad_block_buffer[bad_block_address] & 0x30) == 0x10)
-                                        {
+                                        case Bad_Block_Kind.Early:
+                                            bad_block_data.Early_bad_List.Add(block_show);
+                                            break;
+                                        case Bad_Block_Kind.Read:
                                             bad_block_data.Read_fail_List.Add(block_show);
-                                        }
-                                        else if ((bad_block_buffer[bad_block_address] & 0x30) == 0x20)
-                                        {
+                                            break;
+                                        case Bad_Block_Kind.Program:
                                             bad_block_data.Program_fail_List.Add(block_show);
-                                        }
-                                        else if ((bad_block_buffer[bad_block_address] & 0x30) == 0x30)
-                                        {
+                                            break;
+                                        case Bad_Block_Kind.Erase:
                                             bad_block_data.Erase_fail_List.Add(block_show);
-                                        }
+                                            break;
                                     }
                                     
                                 }
@@ -490,29 +519,10 @@
                     // number. For each address, the order is early, read, program, then erase.
                     for (int j = 0; j < total_block_address; j++)
                     {
-                        for (int k = 0; k < ListSummary[i].Early_bad_List.Count(); k++)
-                        {
-                            if (ListSummary[i].Early_bad_List[k] == j)
-                                Bad_Block_info_Summary.Add(string.Format("{0},{1},,,", ListSummary[i].Phy_ce, j.ToString()));
-                        }
-
-                        for (int k = 0; k < ListSummary[i].Read_fail_List.Count(); k++)
-                        {
-                            if (ListSummary[i].Read_fail_List[k] == j)
-                                Bad_Block_info_Summary.Add(string.Format("{0},,{1},,", ListSummary[i].Phy_ce, j.ToString()));
-                        }
-
-                        for (int k = 0; k < ListSummary[i].Program_fail_List.Count(); k++)
-                        {
-                            if (ListSummary[i].Program_fail_List[k] == j)
-                                Bad_Block_info_Summary.Add(string.Format("{0},,,{1},", ListSummary[i].Phy_ce, j.ToString()));
-                        }
-
-                        for (int k = 0; k < ListSummary[i].Erase_fail_List.Count(); k++)
-                        {
-                            if (ListSummary[i].Erase_fail_List[k] == j)
-                                Bad_Block_info_Summary.Add(string.Format("{0},,,,{1}", ListSummary[i].Phy_ce, j.ToString()));
-                        }
+                        Add_Bad_Block_Addresses(Bad_Block_info_Summary, ListSummary[i].Early_bad_List, j, "{0},{1},,,", ListSummary[i].Phy_ce);
+                        Add_Bad_Block_Addresses(Bad_Block_info_Summary, ListSummary[i].Read_fail_List, j, "{0},,{1},,", ListSummary[i].Phy_ce);
+                        Add_Bad_Block_Addresses(Bad_Block_info_Summary, ListSummary[i].Program_fail_List, j, "{0},,,{1},", ListSummary[i].Phy_ce);
+                        Add_Bad_Block_Addresses(Bad_Block_info_Summary, ListSummary[i].Erase_fail_List, j, "{0},,,,{1}", ListSummary[i].Phy_ce);
                     }
 
 
